Simplify the field selection logic in FieldValueSelectionHelper without changing its results. SelectNextFieldOnRight and SelectNextFieldOnLeft each work out the current field with the same copied lines, then wrap around in two different ways. IsFieldFullySelected buries one yes/no answer in three nested conditions and repeats the same delimiter comparison for each side. SelectField adds up field lengths and delimiters in separate steps. Anyone changing how fields are located has to keep several copies in agreement. Each rule should be stated once, and the public methods must keep their signatures, returned selections and exceptions, because several edition presenters rely on them.

The two neighbor methods do almost the same job. Each takes the text before currentSelectionStart, splits it on m_delimiter, and uses the number of parts minus one as the current field number. Only the step to the new field differs: the right method adds one and takes the remainder by m_fields.Length, while the left method subtracts one and replaces a negative result with the last index. The first two statements are identical, so any change to how the current field is found has to be made twice.

IsFieldFullySelected has a similar problem. It answers one question, but it does so through an outer if, two nested ifs, a return true deep inside and a return false at the end. Both inner conditions ask whether a position is past the end of the text on its side or holds a delimiter. Each does that with a one-character Substring compared against m_delimiter.ToString(), which is a roundabout way to compare two chars.

I want one private method for moving to a neighbor, taking an offset of 1 or -1, and the two public methods become single calls to it. The alternative is to extract only the calculation of the current field number and leave the two wrapping styles alone. That would remove the copied lines, but the wrap rule would still exist in two forms, and the wrap is the part most easily broken by a careless change.

One formula covers both directions if I add m_fields.Length before taking the remainder. In C# the remainder of a negative number is negative, so (0 - 1) % 3 gives -1 and not 2, and the added length is what keeps the left move valid. I leave a short comment about that next to the formula, because without it the extra term looks redundant and someone may delete it.

For the current field number I count delimiters in the prefix instead of splitting it. Splitting a string on one character with no options always gives one more part than there are delimiters, including for an empty prefix, which gives one part and therefore field 0. Counting gives the same number directly. I keep the Substring call that cuts the prefix, so a start that is negative or beyond the text still throws as it does today.

Take "12.34.56" with a start of 0 and a move to the left. The present lines split an empty prefix into one part, get field 0, step to -1 and replace it with 2, and SelectField then returns start 6 and length 2. The new lines count zero delimiters and compute (0 - 1 + 3) % 3, which is 2, so the result is again start 6 and length 2. Moving right from start 6, both versions find field 2 and wrap to field 0, which gives start 0 and length 2.

For the selection check I add a small private method that says whether an index is a field boundary, meaning outside the text or on a delimiter. It tests both ends of the range for either side, which is slightly more than each side needs. That is harmless: the Substring that reads selectedString has already rejected a start or length outside the text, so the left index can never reach the end and the right index can never be negative. With "12.34.56", start 3 and length 2, the two indexes are 2 and 5, both delimiters, so the answer is true in both versions. With length 1 the right index is 4, which holds a digit, so both versions answer false.

In SelectField the start is the lengths of the earlier fields plus one delimiter for each of them. The present code sums the lengths in a loop and then adds fieldNumber separately. Summing Length + 1 over the first fieldNumber fields expresses the same thing in one statement, and for field 2 of "12.34.56" it gives 3 + 3 = 6.

An invalid field number deserves a check, because Take does not complain when asked for more items than exist. The array access on the next line still throws IndexOutOfRangeException for a number past the last field or below zero, so the exception type stays. The one trace of a difference is the value left in selectionStart when that exception is thrown, for example 0 instead of -1 for field number -1. No sensible caller reads an out value after such a failure, so I accept that.

The presenters pass the same variable as both the current start and the out argument for the new start. That stays safe, because currentSelectionStart is passed by value at every level and so is not affected when the out argument is written. I keep the public signatures exactly as they are, including the spelling newSelectionLenght, since named arguments elsewhere could depend on it. The setter also gets the shorter Split call, which passes the same single separator without building the array by hand.

Tests should pin the behavior that the shared formula now carries: left and right moves from the first, middle and last field, and a text without any delimiter, where both directions must return the only field. Empty fields matter too, so "1..2" with an empty selection at 2 should count as fully selected, and a left move from there should select start 0 and length 1. A start beyond the text and a field number past the end should each be checked for the exception they throw today.

@@ -28,7 +28,7 @@
 			set
 			{
 				m_textValue = value;
-				m_fields = m_textValue.Split(new char[] { m_delimiter });
+				m_fields = m_textValue.Split(m_delimiter);
 			}
 		}
 
@@ -40,40 +40,39 @@
 		public bool IsFieldFullySelected(int selectionStart, int selectionLength)
 		{
 			string selectedString = m_textValue.Substring(selectionStart, selectionLength);
-			if (!selectedString.Contains(m_delimiter.ToString()))
-			{
-				int startIndex = selectionStart - 1;
-				int stopIndex = selectionStart + selectionLength;
-				if (startIndex < 0 || m_textValue.Substring(startIndex, 1) == m_delimiter.ToString())
-				{
-					if (stopIndex >= m_textValue.Length || m_textValue.Substring(stopIndex, 1) == m_delimiter.ToString())
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return selectedString.IndexOf(m_delimiter) < 0
+				&& this.IsFieldBoundary(selectionStart - 1)
+				&& this.IsFieldBoundary(selectionStart + selectionLength);
+		}
+
+		/// <summary>
+		/// True when the index lies outside the text or on a delimiter.
+		/// </summary>
+		private bool IsFieldBoundary(int index)
+		{
+			return index < 0 || index >= m_textValue.Length || m_textValue[index] == m_delimiter;
 		}
 
 		public void SelectNextFieldOnRight(int currentSelectionStart, out int newSelectionStart, out int newSelectionLenght)
 		{
-			string stringBeforeSelectedField = this.TextValue.Substring(0, currentSelectionStart);
-			int currentFieldNumber = stringBeforeSelectedField.Split(new char[] { m_delimiter }).Length - 1;
-			// With "12.34.56" and start 6, the prefix "12.34." splits into three parts, field 2,
-			// and (2+1)%3 wraps to field 0.
-			int newFieldNumber = (currentFieldNumber + 1) % m_fields.Length;
-			this.SelectField(newFieldNumber, out newSelectionStart, out newSelectionLenght);
+			this.SelectNeighborField(currentSelectionStart, 1, out newSelectionStart, out newSelectionLenght);
 		}
 
 		public void SelectNextFieldOnLeft(int currentSelectionStart, out int newSelectionStart, out int newSelectionLenght)
 		{
+			this.SelectNeighborField(currentSelectionStart, -1, out newSelectionStart, out newSelectionLenght);
+		}
+
+		/// <summary>
+		/// Selects the field one step away from the current one: offset 1 is right, -1 is left.
+		/// With "12.34.56", start 6 is field 2 and offset 1 wraps to field 0.
+		/// </summary>
+		private void SelectNeighborField(int currentSelectionStart, int offset, out int newSelectionStart, out int newSelectionLenght)
+		{
 			string stringBeforeSelectedField = this.TextValue.Substring(0, currentSelectionStart);
-			int currentFieldNumber = stringBeforeSelectedField.Split(new char[] { m_delimiter }).Length - 1;
-			int newFieldNumber = currentFieldNumber - 1;
-			if (newFieldNumber < 0)
-			{
-				newFieldNumber = m_fields.Length - 1;
-			}
+			int currentFieldNumber = stringBeforeSelectedField.Count(character => character == m_delimiter);
+			// Adding the field count keeps the remainder from being negative when moving left from field 0.
+			int newFieldNumber = (currentFieldNumber + offset + m_fields.Length) % m_fields.Length;
 			this.SelectField(newFieldNumber, out newSelectionStart, out newSelectionLenght);
 		}
 
@@ -83,15 +82,7 @@
 		/// </summary>
 		public void SelectField(int fieldNumber, out int selectionStart, out int selectionLenght)
 		{
-			int count = 0;
-
-			for (int index = 0; index < fieldNumber; index++)
-			{
-				count += m_fields[index].Length;
-			}
-			count += fieldNumber;
-
-			selectionStart = count;
+			selectionStart = m_fields.Take(fieldNumber).Sum(field => field.Length + 1);
 			selectionLenght = m_fields[fieldNumber].Length;
 		}
 	}
